The staging load decides what a missing result counts as separately in each row-count message and again in the check that skips the merge. These should share one rule, so the logged number and the merge decision cannot drift apart. Messages and merge behaviour must stay the same.

The load can end without a result object, and the code turns that case into a row count in three places. Both row-count messages use the expression result?.W == null ? "0" : result?.W.ToString(), which applies the null-conditional twice to produce one number. The check before the merge uses a different form: an explicit null test, then result!.W <= 0 with a null-forgiving operator. All three mean that no result is zero rows, but nothing ties them together, so a later change to one could leave the log saying one thing while the merge decision follows another.

I want that rule in one small private method, CountStagedRows, which returns result?.W ?? 0. The messages format its return value and the check compares it with zero. A local variable looks simpler at first, but the closing message sits outside the block that holds the merge check, so the variable would have to be declared further out and assigned later. Replacing a null result with a fresh TransferResult before the first message is another option, but it would rest on the value W starts with, which would have to be checked. The fallback to zero needs no such assumption.

With a null result, the present lines log "0" and skip the merge because the null test is true. The new lines get 0 from the method, log "0" and skip because 0 <= 0 holds. With W equal to 3, both versions log "3" and go past the skip branch. A W of 0, or a negative one, still skips and is logged as it stands. I keep the ToString calls so the tracer still receives a string. The method returns long, which holds the count whether W is an int or a long; W is probably one of those, since it is compared with 0 and printed as a row count.

CdcTempTableMerger overrides ApplyMerge and IsCdcMode, and neither signature is involved, so that subclass needs no change. A test should pin down three cases: no result, a result with W at 0, and a result with a positive W. Each should check the number in both messages and whether the merge is reached. The comment above the check should also say that a missing result counts as zero, because the condition no longer spells out the null case itself.

@@ -172,12 +172,12 @@
               }
             }
             if (Tracer != null) {
-              Tracer.b(DbProvider.axx, LogCategory.F.Kx(Provider.KH()).KS("[Temporary Table Mode]"), "{0} row(s) is inserted into the temporary table {1}", result?.W == null ? "0" : result?.W.ToString(), tempTable.m('[', ']'));
-            }
-
-            // The merge is skipped when ExecuteBatch gave no result or a count of zero or less, so
-            // an empty source leaves the destination untouched.
-            if ((result == null) || result!.W <= 0) {
+              Tracer.b(DbProvider.axx, LogCategory.F.Kx(Provider.KH()).KS("[Temporary Table Mode]"), "{0} row(s) is inserted into the temporary table {1}", CountStagedRows(result).ToString(), tempTable.m('[', ']'));
+            }
+
+            // The merge is skipped for a count of zero or less, and a missing result counts as
+            // zero, so an empty source leaves the destination untouched.
+            if (CountStagedRows(result) <= 0) {
               if (Tracer != null) {
                 Tracer.b(DbProvider.axx, LogCategory.F.Kx(Provider.KH()).KS("[Temporary Table Mode]"), "No changes found in source table. Skip merging rows.");
               }
@@ -205,7 +205,7 @@
           }
           // The count reported here is the staging row count from result.
           if (Tracer != null) {
-            Tracer.b(DbProvider.axx, LogCategory.F.Kx(Provider.KH()).KS("[Temporary Table Mode]"), "{0} row(s) is inserted/updated into the table {1}.", result?.W == null ? "0" : result?.W.ToString(), table.m('[', ']'));
+            Tracer.b(DbProvider.axx, LogCategory.F.Kx(Provider.KH()).KS("[Temporary Table Mode]"), "{0} row(s) is inserted/updated into the table {1}.", CountStagedRows(result).ToString(), table.m('[', ']'));
           }
         } catch (System.Exception ex) {
           if (Tracer != null) {
@@ -350,6 +350,14 @@
       }
       return array;
     }
+
+    /// <summary>
+    /// Row count of the staging load; a missing result counts as zero rows. The log messages and
+    /// the merge check both use it, so they always agree.
+    /// </summary>
+    private static long CountStagedRows(TransferResult result) {
+      return result?.W ?? 0;
+    }
   }
 
 }
